Replacing an address in a touch-source part does not check whether the given location actually leads to a writable address. When it leads to none, the caller should get a clear error that identifies the part, so that a stale or mismatched location can be diagnosed.

ReplaceAddress asks a TouchSourceLocationManager for the IWritableAddress that the locating context leads to, and passes whatever comes back straight to options.Replace. Nothing between the two calls considers a lookup that finds nothing. If GetData returns null, which is probably how it reports a miss, the replace options are handed a null address. Any failure then comes from inside them, away from the real cause and without saying which part was involved.

I want the check right after the lookup, because at this point both the context and the model are known. An ArgumentException for locatingContext fits: the context is the input that does not suit this model, and the message can carry the model's UniqueId. Returning null would only push the confusion on to the caller, and returning quietly would make a skipped replacement look like a finished one. I don't wrap the lookup in a catch either, since an exception thrown by the location manager itself probably already says more than I could add.

Take a part whose UniqueId is 11111111-2222-3333-4444-555555555555. With a context that resolves to an address, options.Replace(address) is called and its result returned, both now and afterwards. With a context for which GetData yields null, the present code calls options.Replace(null); the new code throws, with a message saying that the location leads to no writable address in touch-source part 11111111-2222-3333-4444-555555555555, and options.Replace is never reached.

The visible difference for callers is that exception, so I state it in the method's documentation and in the summary at the top of the file. It still has to be checked that no replace option gives a null address a useful meaning, and that GetData does signal a miss with null. A test should pin down the exception type, its parameter name and the id in the message, plus an unchanged result for a context that resolves.

@@ -3,6 +3,8 @@
  * two sub-providers: one over the model's generic settings and one over its dynamic graph info.
  * Both sub-providers are created anew on every call, so each call reads the model's current
  * settings and nothing is cached between calls.
+ * A replacement whose location leads to no writable address in the part is refused with an
+ * exception that names the part.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +80,24 @@
             return list;
         }
 
+        /// <summary>
+        /// Replaces the writable address that the context leads to inside this touch-source part.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The context leads to no writable address in this part.
+        /// </exception>
         public IAddress ReplaceAddress(LocatingContext locatingContext, AddressReplaceOptions options)
         {
             // The location manager follows the context's frames to one writable address in this
             // model, and the replace options then produce the resulting address from it.
             var address = new TouchSourceLocationManager(_model).GetData<IWritableAddress>(locatingContext);
+            // Without an address there is nothing to replace, so the options are not consulted.
+            if (address == null)
+            {
+                throw new ArgumentException(
+                    $"The location leads to no writable address in touch-source part {_model.UniqueId}.",
+                    nameof(locatingContext));
+            }
             return options.Replace(address);
         }
     }
